When a numbering scheme preview goes wrong, there is little to work from. If fewer values have been entered than the scheme has editable fields, the failure is a bare index error that names neither the scheme nor the field. If a field object is not of the class its type calls for, its part silently vanishes from the preview. Unsupported field types fail without saying which scheme they came from. Each case should leave a trace entry identifying scheme and field, and the missing-value error should carry the same detail. Rendered previews and exception types must stay as they are.

The preview is built by walking the scheme's FieldArray. Editable fields, meaning PREDEFLIST and FREETXT, take the next entry of NumberingSchemeFields through the counter i, and everything else goes through GetNumberingSchemeFieldInString. There are three ways for this to go wrong, and in all three the present code knows exactly which scheme and field are involved but passes on little or none of it. That is the gap I want to close, without touching what a healthy preview looks like.

The first is the list being too short. The header comment already admits that a shorter list makes the indexer throw. That throw comes from inside the list class, so its text speaks of an index and a collection, not of a numbering scheme. The control assigns NumberingSchemeFields from its input fields, so a mismatch between those inputs and the selected scheme is probably the realistic source. Whoever reads the error has to work out the scheme, the field and the expected count on their own.

The second is quieter. Each branch of the switch except the default casts the field with "as" and assigns retval only when the cast succeeds. If the object's class does not match its FieldTyp, the branch just breaks and retval stays as it was initialised, an empty string. The preview then comes out shorter than the number that will really be generated, and nothing anywhere says so. This is the case where a trace entry matters most, because no exception draws attention to it.

The third is the default branch, which throws an ArgumentException for any other field type. Its text is filled with the class name, the method name and the field type, but not with the scheme or the position of the field. With several schemes loaded, that leaves a search. The text comes from a resource and may be shown to users, so I leave the exception alone and write an error entry just before it.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and the rest of the program may have one, but I would have to check its name and shape before relying on it. Trace is in the standard library, needs only one using directive, and leaves it to the host's listeners where the entries end up. The messages are plain English literals and not resources, since they are meant for whoever diagnoses the problem and a new resource entry would reach beyond this class.

For the short list I considered rendering a placeholder for the missing value, which would keep the preview alive. I reject that because it changes a result: code that today gets an exception would receive a plausible-looking string. So the getter checks i against the Count of the list before indexing, traces the message, and throws ArgumentOutOfRangeException, the same type the list indexer raises. Any handler that catches that type or a base of it keeps working. What differs is the message and the parameter name, which becomes NumberingSchemeFields.

Take a scheme named Parts, with EntityClassId NA and fields FIXED "AB", FREETXT and AUTOGEN with Len 3. With the single value "X1" the result is "ABX1###" under the present code, and it is the same afterwards, with no trace entry, because i is 0 and Count is 1. With an empty list, the present code appends "AB" and then fails on index 0 with the generic text. Under the new code it stops at the same field, but the message begins with "Numbering scheme 'Parts' (NA), field 2 of type FREETXT" and goes on to say that the scheme needs 1 value(s) and 0 are present.

Now let the third field claim AUTOGEN but be some other class, say a FixedTxtField. Today the cast gives null and the result is "ABX1", with no hint that three characters are missing. Afterwards the result is still "ABX1", but a warning names the scheme, field 3, the expected class AutogenField and the class actually found. I deliberately do not turn this into an exception, as a preview that is displayed now would then stop being displayed.

The part that describes a field has to be careful, because a diagnostic that throws would hide the problem it reports. GetNumberingSchemeFieldInString is public, so it can be called while NumberingScheme is null, or with a field that belongs to another scheme. The description therefore tolerates a missing scheme or a missing FieldArray, and prints a question mark when the field cannot be found in it. Positions are counted from 1, since people compare them with the fields they see on screen.

The count of required values needs the same test for editable fields that the loop uses. I move that test into one small method and use it in both places, so the number in the message cannot drift from what the loop consumes. The comparison itself keeps its form. I also choose not to warn when the list holds more values than needed: the header says at least one value per editable field, so surplus entries are allowed and an entry about them would be noise.

Volume is worth a thought, since the getter is probably read each time the preview refreshes. A healthy scheme writes nothing, so normal use stays silent. A mismatched field writes a warning on every rendering, which I accept: remembering what has already been reported would add state to a class that gets cloned, for little benefit. A null NumberingSchemeFields still ends in a NullReferenceException at the first editable field, as it does now, only on reading Count instead of on indexing. The header comment about the indexer throwing stops being accurate, so it has to be reworded.

Tests should attach a listener to Trace and pin down four things. The "ABX1###" example renders unchanged and writes nothing. An empty list throws ArgumentOutOfRangeException whose message contains the scheme name, the position 2 and both counts. A field of the wrong class returns an empty string and produces one warning, also when no scheme is set. An unsupported type still throws ArgumentException with its present text, preceded by one error entry.

@@ -4,11 +4,14 @@
  * scheme's fields in order. Predefined-list and free-text fields take the next entry of
  * NumberingSchemeFields, and other fields are rendered by GetNumberingSchemeFieldInString.
  * NumberingSchemeFields must therefore hold at least one value per PREDEFLIST or FREETXT field, in
- * field order; a shorter list makes the indexer throw. For example, fields FIXED "AB", FREETXT
- * with value "X1" and AUTOGEN with Len 3 give "ABX1###".
+ * field order; a shorter list is traced and raises an ArgumentOutOfRangeException that names the
+ * scheme and the field. A field whose class does not match its FieldTyp renders as an empty string
+ * and leaves a trace warning. For example, fields FIXED "AB", FREETXT with value "X1" and AUTOGEN
+ * with Len 3 give "ABX1###".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using Autodesk.Connectivity.WebServices;
@@ -25,6 +28,12 @@
 
         internal List<string> NumberingSchemeFields { get; set; }
 
+        /// <summary>
+        /// Preview of the number, or an empty string when no scheme is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumberingSchemeFields holds fewer values than the scheme has editable fields.
+        /// </exception>
         internal string GetNamingInString
         {
             get
@@ -39,8 +48,14 @@
                 var sb = new StringBuilder();
                 foreach (var field in NumberingScheme.FieldArray)
                 {
-                    if (field.FieldTyp.Equals(FieldType.PREDEFLIST) || field.FieldTyp.Equals(FieldType.FREETXT))
+                    if (IsEditableField(field))
                     {
+                        if (i >= NumberingSchemeFields.Count)
+                        {
+                            string message = GetMissingFieldValueMessage(field);
+                            Trace.TraceError(message);
+                            throw new ArgumentOutOfRangeException(nameof(NumberingSchemeFields), message);
+                        }
                         sb.Append(NumberingSchemeFields[i]);
                         i++;
                     }
@@ -99,24 +114,35 @@
                     var autoGenField = numberingSchemeField as AutogenField;
                     if (autoGenField != null)
                         retval = "".PadRight(autoGenField.Len, '#');
+                    else
+                        TraceFieldClassMismatch(numberingSchemeField, nameof(AutogenField));
                     break;
                 case FieldType.DELIM:
                     var delimField = numberingSchemeField as DelimField;
                     if (delimField != null)
                         retval = delimField.DelimVal.ToString();
+                    else
+                        TraceFieldClassMismatch(numberingSchemeField, nameof(DelimField));
                     break;
                 case FieldType.FIXED:
                     var fixedField = numberingSchemeField as FixedTxtField;
                     if (fixedField != null)
                         retval = fixedField?.FixedTxtVal;
+                    else
+                        TraceFieldClassMismatch(numberingSchemeField, nameof(FixedTxtField));
                     break;
                 case FieldType.WKGRP_LABEL:
                     var wkGrpLabelField = numberingSchemeField as WkgrpLabelField;
                     if (wkGrpLabelField != null)
                         retval = wkGrpLabelField?.Val;
+                    else
+                        TraceFieldClassMismatch(numberingSchemeField, nameof(WkgrpLabelField));
                     break;
                 default:
                     // Any other field type throws, so a scheme containing one cannot be previewed.
+                    // The exception text does not name the scheme, so that goes to the trace.
+                    Trace.TraceError("{0}: this field type cannot be previewed.",
+                        DescribeField(numberingSchemeField));
                     throw new ArgumentException(string.Format(Resources.TheNumberFieldFieldTypeIsNotSupported,
                         GetType().Name, MethodBase.GetCurrentMethod().Name,
                         numberingSchemeField.FieldTyp));
@@ -124,5 +150,42 @@
             return retval;
         }
 
+        private static bool IsEditableField(NumSchmField field)
+        {
+            return field.FieldTyp.Equals(FieldType.PREDEFLIST) || field.FieldTyp.Equals(FieldType.FREETXT);
+        }
+
+        /// <summary>
+        /// Warns that the class of a field does not match its FieldTyp. Such a field renders as an
+        /// empty string, so the preview is shorter than the generated number.
+        /// </summary>
+        private void TraceFieldClassMismatch(NumSchmField field, string expectedClassName)
+        {
+            Trace.TraceWarning("{0}: expected class {1} but found {2}; the field is missing from the preview.",
+                DescribeField(field), expectedClassName, field.GetType().Name);
+        }
+
+        private string GetMissingFieldValueMessage(NumSchmField field)
+        {
+            int required = 0;
+            foreach (var schemeField in NumberingScheme.FieldArray)
+            {
+                if (IsEditableField(schemeField))
+                    required++;
+            }
+            return string.Format("{0}: no value for this field; the scheme needs {1} value(s) and {2} are present.",
+                DescribeField(field), required, NumberingSchemeFields.Count);
+        }
+
+        private string DescribeField(NumSchmField field)
+        {
+            // GetNumberingSchemeFieldInString is public, so there may be no scheme, or the field may
+            // belong to another one. Its position is then given as "?".
+            int index = -1;
+            if (NumberingScheme?.FieldArray != null)
+                index = Array.IndexOf(NumberingScheme.FieldArray, field);
+            return string.Format("Numbering scheme '{0}' ({1}), field {2} of type {3}",
+                NumberingScheme?.Name, EntityClassId, index < 0 ? "?" : (index + 1).ToString(), field.FieldTyp);
+        }
     }
 }
